After a successful play in the wheel panel, the player has to watch the highlight bounce over the three reward slots until it stops. That takes roughly two and a half to three and a half seconds every time, and nothing on screen can shorten it. Let a tap on the raised mask finish the spin at once, leaving the won slot lit and the claim sent as usual. A tap before the spin starts, or while its first slot is still lit, must not count, so a double tap on Start skips nothing. An untouched spin should look as it does today.

The spin is a single coroutine that lights one of three slots, moves an index on and waits. Its pace is fixed: the interval starts at 0.4 and falls by 0.05 per step, then grows by 0.08, and then becomes a flat 0.3 until the next index is the won slot. The result is already known when the coroutine starts, since the loop condition compares against _rewardIndex. Everything the player waits for here is presentation, and the code offers no way to cut it short.

To put a number on it, take _rewardIndex 1. The waits are 0.35, 0.30, 0.25, 0.20, 0.15, 0.10, 0.05 and about zero, then 0.08 and 0.16, then three of 0.3. That is thirteen steps and about 2.54 seconds. With _rewardIndex 2 one more step is needed, about 2.84 seconds. With _rewardIndex 0 the highlight must travel 1, 2, 1 before returning, so it takes sixteen steps and about 3.44 seconds.

The natural thing to tap is the mask. It is raised when Start is pressed and again at the top of the coroutine, so it is up for the whole spin. Awake already wires two click handlers through UIEventListener, and giving _mask one in the same way needs no new control in the prefab. The mask is there to block input, so its object probably carries the collider that clicks need; that still has to be checked in the prefab, because a collider on a child object would not deliver the click to this listener.

The mask is also up when there is nothing to skip. It goes up while the play request is still unanswered, and it is still up when the highlight has landed. So the handler cannot treat every tap as a skip. I want one flag saying that a tap currently counts, and a second one saying that a skip was asked for. With only the second, a tap made before the response would either be lost by luck or cancel a spin the player never saw.

The double tap deserves the same care. Someone who taps Start twice quickly lands the second tap on the mask, and on a fast connection the spin may already be running. I open the window only once the first step has finished, which is 0.35 seconds in. Until then taps are ignored, so an impatient second press does not throw the animation away, and anyone who really wants to skip loses very little by waiting for the second slot to light.

The present loop is awkward to interrupt. It waits with one WaitForSeconds per step, and its phase is encoded in rollType together with a remainCount whose value 100 means that the final phase has not begun. Setting a flag would take effect only after the current wait, up to 0.35 seconds later, which feels unresponsive for something meant to be immediate. Adding a third condition to that mix would also make it harder to see which phase a skip leaves.

Stopping the coroutine from the click handler is the obvious alternative. I reject it because the landing sequence sits at the end of the same coroutine: the won slot is lit, _effect is turned off and on to restart it, and the claim follows. Killing the coroutine would mean running that sequence from a second place and keeping the two in agreement. Letting the coroutine fall out of its loops keeps one landing path for both a full spin and a shortened one.

So I split the movement into a step routine that lights the slot, advances the index with its bounce and counts the wait frame by frame with Time.deltaTime, leaving early when a skip is requested. WaitForSeconds also runs on scaled time and also resumes on a frame boundary, so the pace should not visibly differ. The eighth step has an interval of about zero, and today it still yields once. A do-while preserves that, where a plain while could let that slot pass without ever being drawn.

With the step separate, the three phases become three plain loops. The first runs while the interval is at least 0.03, giving eight steps. The second runs while it is at most 0.15, giving the 0.08 and 0.16 steps. The last runs three times and then on until the index matches. The old remainCount goes 2, 1, 0, -1 across its fixed steps, which is also three, so the count and the order of slots carry over unchanged.

With a tap one second into a spin that wins slot 1, the present code ignores it and lands at about 2.54 seconds. Under the new loops the fourth step is running at that moment, since the first three end at 0.90 and the fourth would end at 1.10. Its wait ends on the next frame, no later loop takes a step, and slot 1 is lit right away. The reward does not depend on the tap, because the landing still uses _rewardIndex.

Closing the panel mid-spin needs one extra step. Deactivating it stops the coroutine, so the line that closes the skip window at landing never runs. Left alone, the window would still be open at the start of the next spin, and a tap during its first step would count. OnDisable already puts the effect and mask away, so clearing the flag belongs there. The skip request itself is cleared when a spin begins, which covers a panel closed just after the tap.

The numbers move into named constants because the three loops would otherwise repeat bare thresholds with little to say which phase they govern. Their values are those in use now. The local Action that resets the highlights becomes a method, since both the step and the landing need it. As that delegate is the reason for the System import, the import goes too. The opening description of the class should also mention that a tap can end the bounce.

I am not adding a text hint that tapping works. None of this needs one to function, and a new label would require a prefab change. I also leave the time after landing alone: the mask stays up then, and a tap during that stretch does nothing. Shortening the wait for the claim response is a different matter, since it depends on the server rather than on an animation.

The panel is already loaded as a view in the activity tests, so coverage can probably build on that. A test should pin that an untouched spin lights 0, 1, 2, 1 and so on for thirteen, fourteen and sixteen steps before landing on slots 1, 2 and 0 respectively. It should check that a tap before the response or during the first step changes nothing, that a later tap lands on the won slot with exactly one claim sent, and that closing mid-spin leaves the next spin unskipped.

@@ -4,13 +4,13 @@
  * cost, balances, three reward labels and a countdown. Start checks gold, sends a play request,
  * shows the balance as already spent and raises a mask. A successful play response records the
  * stage as state 1. A coroutine then bounces a highlight over the three reward slots, slows, stops
- * on the won amount and sends the claim. The claim response marks the stage state 2 and, after a
+ * on the won amount and sends the claim. A tap on the mask ends the bounce early and goes straight
+ * to the won amount. The claim response marks the stage state 2 and, after a
  * delay, rebuilds the page.
  */
 using Config;
 using PrireLin.Managers;
 using NetProtocol;
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +64,27 @@
 
     private float _selectInteval;
     private int _currentSelectIndex;
+    private bool _isSelectForward;
+
+    /// <summary>
+    /// Pace of the spin in seconds: speed up, slow down, then a few even steps up to the won slot.
+    /// </summary>
+    private const float ROLL_START_INTERVAL = 0.4f;
+    private const float ROLL_SPEED_UP_STEP = 0.05f;
+    private const float ROLL_SPEED_UP_LIMIT = 0.03f;
+    private const float ROLL_SLOW_DOWN_STEP = 0.08f;
+    private const float ROLL_SLOW_DOWN_LIMIT = 0.15f;
+    private const float ROLL_FINAL_INTERVAL = 0.3f;
+    private const int ROLL_FINAL_MIN_STEPS = 3;
+
+    /// <summary>
+    /// True from the end of the spin's first step until it lands; taps on the mask count only then.
+    /// </summary>
+    private bool _canSkipRoll;
+    /// <summary>
+    /// Set by a tap on the mask and cleared when the next spin starts.
+    /// </summary>
+    private bool _skipRoll;
 
     private void Awake() {
         _goToRechargeButton = UIUtil.GetChildByName<UIButton>(gameObject, "GoToRechargeButton");
@@ -84,6 +105,7 @@
         _rewardEffects.Add(UIUtil.GetChildByName<UISprite>(gameObject, "MaximumSelectSprite").gameObject);
         UIEventListener.Get(_startButton.gameObject).onClick = OnClickStartButton;
         UIEventListener.Get(_goToRechargeButton.gameObject).onClick = OnClickRecharge;
+        UIEventListener.Get(_mask).onClick = OnClickMask;
     }
 
     /// <summary>
@@ -191,6 +213,16 @@
         _mask.SetActive(true);
     }
 
+    //点击遮罩跳过滚动
+    private void OnClickMask(GameObject go) {
+        // The mask is also up while a response is awaited, when there is nothing to skip.
+        if (!_canSkipRoll) {
+            return;
+        }
+        _canSkipRoll = false;
+        _skipRoll = true;
+    }
+
     private void OnEnable() {
         // Both handlers share one event name. Each casts args[1] to its own response type and
         // returns on null, so only the matching one proceeds.
@@ -202,6 +234,8 @@
     }
 
     private void OnDisable() {
+        // Deactivating the panel stops a running spin before it can close the skip window itself.
+        _canSkipRoll = false;
         _effect.SetActive(false);
         _mask.SetActive(false);
         CancelInvoke("RemainTimeUpdate");
@@ -287,55 +321,66 @@
         _remainUnBindDiamondDescLabel.text = SimpleCalculator.FormatNum_Tenthousand(PlayerManager.me.gold, "f2");
     }
 
-    /// <summary>
-    /// The step interval starts at 0.4 s and drops by 0.05 per step, so about eight quick steps
-    /// follow. Once it falls under 0.03, rollType flips and it grows by 0.08 per step. Once it
-    /// exceeds 0.15, remainCount becomes 2 and every later step waits a fixed 0.3 s.
+    private void ShowSelectEffect(int index) {
+        _rewardEffects.ForEach(e => {
+            e.SetActive(false);
+        });
+        _rewardEffects[index].SetActive(true);
+    }
+
+    /// <summary>
+    /// Lights the current slot, moves the index on and waits. The index bounces 0, 1, 2, 1, 0,
+    /// reversing at either end. The wait is counted frame by frame so that a skip ends it at once.
+    /// </summary>
+    private IEnumerator RollStep(float interval) {
+        ShowSelectEffect(_currentSelectIndex);
+        _currentSelectIndex += _isSelectForward ? 1 : -1;
+        if (_currentSelectIndex >= _rewardEffects.Count - 1) {
+            _isSelectForward = false;
+        }
+        else {
+            if (_currentSelectIndex <= 0) {
+                _isSelectForward = true;
+            }
+        }
+        var waited = 0f;
+        // Always yields once, so a step with an interval near zero is still drawn.
+        do {
+            yield return null;
+            waited += Time.deltaTime;
+        } while (waited < interval && !_skipRoll);
+    }
+
+    /// <summary>
+    /// The step interval starts at 0.4 s and drops by 0.05 per step until it is under 0.03, then
+    /// grows by 0.08 per step until it exceeds 0.15. Steps of a fixed 0.3 s follow. A skip leaves
+    /// whichever phase is running and lands on the won slot.
     /// </summary>
     private IEnumerator SelectRewardStart() {
         _mask.SetActive(true);
         _currentSelectIndex = 0;
-        _selectInteval = 0.4f;
-        var rollType = true;
-        var remainCount = 100;
-        var isFoward = true;
-        Action<int> selectImageReset = (index) => {
-            _rewardEffects.ForEach(e => {
-                e.SetActive(false);
-            });
-            _rewardEffects[index].SetActive(true);
-        };
+        _isSelectForward = true;
+        _skipRoll = false;
+        _selectInteval = ROLL_START_INTERVAL;
+        while (!_skipRoll && _selectInteval >= ROLL_SPEED_UP_LIMIT) {
+            _selectInteval -= ROLL_SPEED_UP_STEP;
+            yield return StartCoroutine(RollStep(_selectInteval));
+            // Opened only after the first step, so a double tap on Start does not skip the spin.
+            _canSkipRoll = !_skipRoll;
+        }
+        while (!_skipRoll && _selectInteval <= ROLL_SLOW_DOWN_LIMIT) {
+            _selectInteval += ROLL_SLOW_DOWN_STEP;
+            yield return StartCoroutine(RollStep(_selectInteval));
+        }
         // Continues while fewer than three fixed steps have passed or the next index is not the
-        // won slot. The index bounces 0, 1, 2, 1, 0, reversing at either end.
-        while (remainCount >= 0 || _currentSelectIndex != _rewardIndex) {
-            selectImageReset(_currentSelectIndex);
-            _currentSelectIndex += !isFoward ? -1 : 1;
-            if (_currentSelectIndex >= _rewardEffects.Count - 1) {
-                isFoward = false;
-            }
-            else {
-                if (_currentSelectIndex <= 0) {
-                    isFoward = true;
-                }
-            }
-            _selectInteval += !rollType ? 0.08f : -0.05f;
-            yield return new WaitForSeconds(remainCount != 100 ? 0.3f : _selectInteval);
-            if (remainCount != 100) {
-                remainCount--;
-            }
-            if (remainCount == 100 && _selectInteval < 0.03 && rollType != false) {
-                rollType = false;
-            }
-            else {
-                if (remainCount == 100 && _selectInteval > 0.15f && !rollType) {
-                    remainCount = 2;
-                }
-            }
-        }
-        // The loop exits with the next index equal to the won slot, so that slot is the one left
-        // highlighted.
+        // won slot.
+        for (var i = 0; !_skipRoll && (i < ROLL_FINAL_MIN_STEPS || _currentSelectIndex != _rewardIndex); i++) {
+            yield return StartCoroutine(RollStep(ROLL_FINAL_INTERVAL));
+        }
+        _canSkipRoll = false;
+        // A full spin ends with the next index equal to the won slot; a skipped one jumps to it.
         _currentSelectIndex = _rewardIndex;
-        selectImageReset(_rewardIndex);
+        ShowSelectEffect(_rewardIndex);
         _effect.SetActive(false);
         // Turning the effect off then on restarts it.
         _effect.SetActive(true);
